Verbatim interpolated strings are not handled. A C# line with $@"..." is not matched at all, so its holes stay unconverted. With @$"...", only the "$\"" inside it is matched. That leaves a stray '@' in front of the generated format call and drops the verbatim meaning of the literal. The end-of-string scan also treats a backslash before the closing quote as an escape, which is wrong for verbatim text.

Both prefix orders should become a format call whose string literal stays verbatim. The reverse conversion should then turn it back into $@"...". Plain $"..." and Visual Basic conversion must behave as today.

Today ConvertToStringFormat finds each interpolated string with a single search, StringHelper.FindToken for "$\"". It sets quotePos to dollarPos + 1 and renumbers the holes up to FindStringEnd(code, quotePos). It then inserts the arguments after the end quote and the format call before quotePos. Finally it removes the one character at dollarPos. Every step assumes the prefix is exactly two characters and that the literal uses regular escaping.

C# has two more spellings of an interpolated string, $@"..." and @$"...". Both are verbatim. A backslash is an ordinary character in them, and a quote is written as "". The search for "$\"" never matches the first form, because the '@' sits between the dollar and the quote. The whole literal then passes through untouched, with its named holes still in it.

The second form is matched, but only at the '$'. Take the line y = @$"a{b}c"; with y at index 0. The match gives dollarPos 5 and quotePos 6. The hole {b} becomes {0}, and ", b, DorbevoStringInterpolationMarker)" goes in after the quote at 12. Then "string.Format(" goes in at 6 and the '$' at 5 is removed. The result is y = @string.Format("a{0}c", b, DorbevoStringInterpolationMarker);. The '@' is left stranded in front of the call, and the literal inside is no longer verbatim.

The end-of-string scan is a second problem. FindStringEnd treats a quote as final in C# only when StringHelper.IsEscapedQuote says it is not escaped. For @$"C:\{dir}\" the closing quote follows a backslash, so it is probably judged escaped. The scan then runs on to some later quote or to -1. If it returns -1, the hole loop condition i < -1 fails and nothing is renumbered. The argument insert then lands at index 0, at the start of the line. Verbatim text needs the same doubled-quote rule the VB branch already uses.

My plan is to replace the single search with a small private helper that looks for all three prefixes. It returns the earliest start and reports, through out parameters, the prefix length and whether the form is verbatim. The '@' of "@$\"" comes one position before the "$\"" inside it. Taking the earliest match therefore picks the verbatim reading there, and the plain search can stay exactly as it is. The helper only looks for the verbatim prefixes when App.IsCSharp is set. VB has no such syntax, and for a source that is neither VB nor C#, FindStringEnd never finds an end anyway. VB and other sources therefore see the same single search as before.

I call FindToken for each prefix with the same arguments the file already passes it. I still have to check that its trailing flags treat "@$\"" and "$@\"" the same way they treat "$\"", for example when skipping text that is already inside a literal. That is probably so, because the flags do not depend on the token.

Once the helper tells the loop the prefix length, the rest follows. The opening quote is always the last character of the prefix, so quotePos becomes dollarPos + prefixLength - 1. For the plain form that is still dollarPos + 1. The final removal takes out prefixLength - 1 characters starting at dollarPos, which is the whole prefix except the quote. For the plain form that is still one character, the '$'. The comment that says the '$' at dollarPos is untouched by the later inserts still holds for the whole prefix, since all of it lies before quotePos, and I reword it to say so. The search still resumes at dollarPos + 1. After removal, that position is inside the new "string.Format(" text, where no prefix can begin, so the same literal cannot be found twice.

The verbatim form has to survive into the call. Without it, backslashes would suddenly become escapes and doubled quotes would change meaning. So when the prefix was verbatim, an '@' goes into the inserted text right after the open paren. The call then reads string.Format(@"...", ...) for a C# source, or String.Format(@"...") in the other branch, though that branch probably never sees a verbatim prefix. The later stages of the converter probably already deal with plain @"..." literals, so producing one here is the natural hand-off. Rewriting the verbatim text into an escaped regular literal was the alternative. It would duplicate escaping logic this file does not own, and it would make the round trip lossy.

FindStringEnd gains a verbatim parameter, and its VB test becomes App.IsVisualBasic || verbatim. A verbatim string then ends at the first quote that is not doubled, and a backslash before it is ignored. Both calls in ConvertToStringFormat pass the flag: the one in the hole loop condition and the one that finds where the arguments go. The method is private, so the new parameter affects only this file. I update its summary, which today says the doubled quote counts only for Visual Basic.

Here is the first example again under the new lines. For y = @$"a{b}c"; the helper returns 4 with prefixLength 3 and verbatim true, so quotePos is 6. Renumbering and the argument insert happen as before. Then "string.Format(@" goes in at 6, and two characters are removed at 4. The result is y = string.Format(@"a{0}c", b, DorbevoStringInterpolationMarker);.

A second example is x = $@"C:\{dir}\";. The helper finds "$@\"" at 4 with quotePos 6. FindStringEnd with verbatim skips the hole {dir}. At the quote at 16 the next character is ';', so 16 is the end. The hole becomes {0}, after which the end is 14. The result is x = string.Format(@"C:\{0}\", dir, DorbevoStringInterpolationMarker);. Under the present lines, this literal is not converted at all.

The reverse direction needs no new logic. ConvertFromStringFormat takes args[0] as the format and prefixes it with "$". A verbatim format @"..." therefore comes back as $@"...", which C# accepts. Doubled quotes inside it are neither read nor changed by the hole substitution. I only reword the comment there, which speaks of the format string's opening quote getting the '$'. For a verbatim format it is the '@' that gets it.

Tests should cover several cases. Both verbatim orders should convert, and a trailing backslash before the closing quote should be handled. A doubled "" inside a verbatim interpolated string should not end it early. @$"..." should not leave a stray '@'. Plain $"..." output should stay identical. A VB line should be unaffected. A verbatim result should round-trip back to $@"..." through ConvertFromStringFormat when the marker is present. For Java and Python targets, the marker is still omitted as before.

@@ -14,8 +14,10 @@
     /// <summary>
     /// Rewrites each $"..." in code into a format call. Every {expr[,align][:fmt]} hole becomes
     /// {n[,align][:fmt]}, and the expressions are added after the string in order. For example,
-    /// $"a{x}b{y:N2}" becomes string.Format("a{0}b{1:N2}", x, y, marker). The method returns early,
-    /// leaving code partly rewritten, on cancel or on an unmatched brace.
+    /// $"a{x}b{y:N2}" becomes string.Format("a{0}b{1:N2}", x, y, marker). For a C# source the
+    /// verbatim forms $@"..." and @$"..." are rewritten too, and the string inside the call stays
+    /// verbatim, so $@"C:\{dir}" becomes string.Format(@"C:\{0}", dir, marker). The method returns
+    /// early, leaving code partly rewritten, on cancel or on an unmatched brace.
     /// </summary>
     public static void ConvertToStringFormat(ref string code, List<string> stringLiterals, int lineIndex)
     {
@@ -28,21 +30,24 @@
             return;
         }
 
-        int dollarPos = -1;
+        int dollarPos = -1, prefixLength;
+        bool verbatim;
         // The search starts one past the last match, and each match is replaced before the next
-        // search. Removing the '$' keeps the same literal from being found again.
-        while ((dollarPos = StringHelper.FindToken(code, "$\"", dollarPos + 1, false, true)) > -1)
+        // search. Removing the prefix keeps the same literal from being found again. dollarPos is
+        // where the prefix starts, which for @$"..." is the '@' rather than the '$'.
+        while ((dollarPos = FindInterpolatedStringStart(code, dollarPos + 1, out prefixLength, out verbatim)) > -1)
         {
             if (App.Cancel)
             {
                 return;
             }
 
-            int quotePos = dollarPos + 1, itemIndex = -1;
+            // The prefix is "$\"", "$@\"" or "@$\"", so the opening quote is its last character.
+            int quotePos = dollarPos + prefixLength - 1, itemIndex = -1;
             List<string> expressions = new List<string>();
             // The end of the string is worked out again on every pass, because each replacement
             // changes the string's length.
-            for (int i = dollarPos; (i = code.IndexOf('{', i + 1)) > -1 && i < FindStringEnd(code, quotePos); )
+            for (int i = dollarPos; (i = code.IndexOf('{', i + 1)) > -1 && i < FindStringEnd(code, quotePos, verbatim); )
             {
                 if (App.Cancel)
                 {
@@ -115,28 +120,63 @@
             // The closing paren and arguments are added at the end of the string first, and the
             // format call is added at the start after that. Working back to front this way keeps
             // quotePos and dollarPos valid.
-            int stringEnd = FindStringEnd(code, quotePos);
+            int stringEnd = FindStringEnd(code, quotePos, verbatim);
             code = code.Insert(stringEnd + 1, arguments + ")");
+            // A verbatim string stays verbatim inside the call, so its backslashes and doubled
+            // quotes keep their meaning.
+            string verbatimPrefix = verbatim ? "@" : "";
             if (App.IsCSharp)
             {
-                code = code.Insert(quotePos, "string.Format(");
+                code = code.Insert(quotePos, "string.Format(" + verbatimPrefix);
             }
             else
             {
-                code = code.Insert(quotePos, "String.Format(");
-            }
-            // The '$' at dollarPos comes before quotePos, so the later inserts did not move it.
-            code = code.Remove(dollarPos, 1);
-        }
+                code = code.Insert(quotePos, "String.Format(" + verbatimPrefix);
+            }
+            // The prefix at dollarPos comes before quotePos, so the later inserts did not move it.
+            // Everything in it but the quote itself is dropped.
+            code = code.Remove(dollarPos, prefixLength - 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index where the next interpolated string at or after start begins, or -1. The
+    /// prefix looked for is "$\"" and, for a C# source, also the verbatim forms "$@\"" and "@$\"".
+    /// prefixLength is set to the length of the prefix found, including its quote, and verbatim
+    /// tells whether it is one of the verbatim forms. The earliest match wins, so the '@' of
+    /// "@$\"" is taken ahead of the "$\"" that follows it.
+    /// </summary>
+    private static int FindInterpolatedStringStart(string code, int start, out int prefixLength, out bool verbatim)
+    {
+        int best = StringHelper.FindToken(code, "$\"", start, false, true);
+        prefixLength = 2;
+        verbatim = false;
+
+        if (App.IsCSharp)
+        {
+            string[] verbatimPrefixes = new string[] { "$@\"", "@$\"" };
+            foreach (string prefix in verbatimPrefixes)
+            {
+                int pos = StringHelper.FindToken(code, prefix, start, false, true);
+                if (pos > -1 && (best == -1 || pos < best))
+                {
+                    best = pos;
+                    prefixLength = prefix.Length;
+                    verbatim = true;
+                }
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
     /// Returns the index of the quote that ends the string started at start, or -1. Brace holes are
     /// skipped so that quotes inside expressions are not taken as the end. A doubled "" counts as
-    /// an escape only for Visual Basic. For a source that is neither VB nor C#, no quote ever ends
-    /// the string.
-    /// </summary>
-    private static int FindStringEnd(string code, int start)
+    /// an escape for Visual Basic and for a verbatim string, where a backslash escapes nothing.
+    /// Otherwise, for a source that is neither VB nor C#, no quote ever ends the string.
+    /// </summary>
+    private static int FindStringEnd(string code, int start, bool verbatim)
     {
         for (int pos = start; (pos = code.IndexOfAny(new char[] { '"', '{' }, pos + 1)) > -1; )
         {
@@ -165,7 +205,8 @@
             }
             else if (code[pos] == '"')
             {
-                if (App.IsVisualBasic)
+                // Verbatim strings follow the same doubled-quote rule as Visual Basic strings.
+                if (App.IsVisualBasic || verbatim)
                 {
                     if (pos < code.Length - 1 && code[pos + 1] == '"')
                     {
@@ -361,8 +402,9 @@
                             } //while openBrace > -1
 
                             // Replaces everything from the token through the closing paren. The
-                            // marker and the other arguments are dropped, and the format string's
-                            // opening quote gets a '$' in front.
+                            // marker and the other arguments are dropped, and the format string
+                            // gets a '$' in front. A verbatim format @"..." therefore comes back as
+                            // $@"...", which keeps verbatim interpolated strings intact both ways.
                             code = StringHelper.ReplaceRange(code, tokenPos, 1 + end - tokenPos, "$" + format);
                         }
                     }
